The address that arrives embedded in a customer record is always stored with a type picked by a general lookup and with one fixed country code, even when the record states its own. Customers with a foreign address or a specific address type therefore end up with wrong data. The record's own type, when valid for the branch, and country should be stored. Records without them must behave as today.

InsertEmbeddedCustomerAddressAsync reads street, number, city, postal code and the rest from the customer dictionary, but two columns never look at it. The type comes from a query that runs with an empty parameter list and takes the lowest id_tipo_end, so nothing the customer says can influence it. The country is the literal '01058' inside the insert statement. A record that names either value loses it without any sign, and because the new row is marked 'S' in padrao, the wrong values sit on the person's default address.

I want the embedded path to accept the same two fields under the spellings idTipoEnd / id_tipo_end and codPais / cod_pais. Handing the whole customer dictionary to PrepareCustomerAddressForGestoresAsync is tempting, but that method is meant for a separate address dictionary and modifies it in place, probably touching city fields as well, which would alter records that carry neither field. Reading the two values directly keeps the effect limited to what is asked. For the type I reuse CustomerAddressTypeExistsAsync with the person's branch, so an id that is unknown there does not go straight into the row.

Take a customer with idTipoEnd 7 and codPais "01589", on a database where the lookup yields 2. Today the row gets type 2 and country 01058. With the change, if 7 exists for the branch, the row gets type 7 and country 01589. If 7 does not exist there, the type falls back to 2 while the country is still 01589, since the two decisions are independent. A customer with neither field gets 2 and 01058, just as now.

The edge cases are mostly about absence. A null, zero or negative type skips the check and goes to the existing lookup, which may still return null, and that null is still inserted. A blank country becomes 01058. I do not validate or reshape a country code that is present: there is no country lookup here, and guessing at padding could corrupt a correct value. The country also moves from a literal to a bound parameter, @p13, so it has to be the last entry in the argument list, after ibge. It binds as text; cod_pais is probably a character column given the leading zero, but that is worth checking against the schema.

The customer sync calls this method with the person's own CodFilial, and the signature stays the same, so that call needs no adjustment. The comment calling the country fixed stops being true and has to be reworded, and the summary should say which values are honoured. A test should pin down a valid type with a foreign country, an unknown type falling back while the country is kept, and a record with neither field giving the present defaults.

@@ -296,7 +296,9 @@
 
     /// <summary>
     /// Always inserts a new address as the person's only default. No existing row is matched or
-    /// reused, so repeated calls add repeated rows.
+    /// reused, so repeated calls add repeated rows. An address type sent with the customer is kept
+    /// when it exists for the branch, and a country code sent with the customer is kept as given;
+    /// otherwise both get a default.
     /// </summary>
     private async Task InsertEmbeddedCustomerAddressAsync(
         NpgsqlConnection connection,
@@ -329,17 +331,33 @@
             order by id_tipo_end
             limit 1
             """;
-        var idTipEndereco = await ScalarAsync(connection, transaction, addressTypeSql, [], cancellationToken);
-
-        // The country code is fixed to the same value that PrepareCustomerAddressForGestoresAsync
+        // A type sent with the customer wins when it exists for the branch; a missing or unknown
+        // one falls back to the lookup above.
+        object? idTipEndereco = null;
+        var requestedTipoEnd = ReadCustomerInt(customer, "idTipoEnd", "id_tipo_end");
+        if (requestedTipoEnd is > 0 &&
+            await CustomerAddressTypeExistsAsync(connection, transaction, codFilial, requestedTipoEnd.Value, cancellationToken))
+        {
+            idTipEndereco = requestedTipoEnd.Value;
+        }
+
+        idTipEndereco ??= await ScalarAsync(connection, transaction, addressTypeSql, [], cancellationToken);
+
+        // A blank country code gets the same value that PrepareCustomerAddressForGestoresAsync
         // fills in by default.
+        var codPais = ReadCustomerString(customer, "codPais", "cod_pais");
+        if (string.IsNullOrWhiteSpace(codPais))
+        {
+            codPais = "01058";
+        }
+
         const string insertSql = """
             insert into pes_endereco (
                 id_pes_end, cod_pes_end, cod_filial, id_pessoa, id_tipo_end,
                 endereco, numero, complemento, bairro, cidade, uf, cep, ibge, cod_pais, padrao
             ) values (
                 @p0, @p1, @p2, @p3, @p4,
-                @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, '01058', 'S'
+                @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, 'S'
             )
             """;
 
@@ -359,7 +377,8 @@
             TruncateCustomerText(ReadCustomerString(customer, "cidade"), 50),
             TruncateCustomerText(ReadCustomerString(customer, "uf"), 2),
             FormatCustomerPostalCodeForGestores(ReadCustomerString(customer, "cep")),
-            ReadCustomerString(customer, "ibge")
+            ReadCustomerString(customer, "ibge"),
+            codPais
         ], cancellationToken);
     }
 
